Several checks in the new-database tests pass in cases they are there to catch. A batch separator left in a batch is only noticed as a bare upper-case GO. One correct insert of a grid column hides any others that leave out the grid's key. The second-start check misses a table change that does not open its statement, and creating or dropping a table. It also proves nothing if the first start stored no properties. Make these checks catch those cases and pin down which SQL counts, without giving up anything they check today.

I start with what these assertions let through, because a check on SQL text is only as good as the forms it recognises. Each one is right for the spelling its author had in mind. Each also stays green for a neighbouring spelling that SQL Server or its tools treat the same way, or for input that leaves it nothing to judge. The flaw is therefore in the test logic, whether or not the start-up scripts are correct at the moment.

The separator check uses the pattern `^\s*GO\s*$` with only the Multiline option, so it is case-sensitive and allows nothing but white space after the word. The tools that understand GO accept it in any case, let a repeat count follow it, and tolerate a comment on the same line. Take a batch of "SELECT 1", then "go", then "SELECT 2" on separate lines. The present pattern finds no match, so `Assert.DoesNotContain` passes although a separator line is still in that batch. With case ignored and an optional count and comment permitted, the same batch matches and the assertion fails, as it should.

Widening a pattern invites false alarms, so I keep it tied to a whole line. The word must come first on its line, apart from white space, and only digits, white space or a double-dash comment may follow it. "GOTO Done" does not match, because the letters after GO fit none of those. "-- GO" does not match either, because the dashes come before the word, and neither does a column alias such as [GO] in the middle of a select. I leave block comments after the separator out: they are a rarer habit, and handling them properly would need more than a line pattern.

The grid column check has a different weakness. `Assert.Matches` over all of SysData.sql is satisfied by the first insert into CPM_GridColumnDefinition whose column list holds the key. If the script has two such inserts and the second names another column, or gives no column list, the assertion still passes, yet the rows from the second insert would not be found by a query on that key. What needs to hold is that every insert into the table names the key, so I collect all of them and apply the existing pattern to each.

To collect them I match the insert's opening up to the first closing bracket, without requiring a column list at that stage. If the collecting pattern insisted on the list, an insert that goes straight to VALUES would drop out of the collection and escape again. The per-insert check keeps the present shape, a space and an opening bracket followed by the bracketed key, so nothing accepted today is accepted on looser terms. `Assert.All` passes on an empty sequence, so a `NotEmpty` check has to come first; the present line fails when no insert exists, and that must not be lost.

The second-start test seeds the in-memory manager with the `PropertyDefinition` rows written during the first `LoadMapping`, filtered to the seeded entities. If that filter yields nothing, an empty array goes in, and `Assert.Empty(persistance.Written)` can succeed simply because neither start writes any properties. I name the filtered rows and require at least one before handing them over. I do not demand rows for each entity separately, since that would rest on details of the mapping that still have to be checked.

The last assertion there looks only for statements that start with "alter table". A statement such as "IF COL_LENGTH('COR_Project', 'Code') IS NULL ALTER TABLE [COR_Project] ADD [Code] INT" starts with IF, so it passes today, as does one with a line break ahead of the keyword. A CREATE TABLE or DROP TABLE passes as well, although the tables are plainly not left alone. Searching anywhere in the statement for create, alter or drop followed by table, in any case, finds all of these and still covers the form caught now.

One alternative is to trim each statement and keep `StartsWith`. That deals with leading white space but not with a guarded change, which is the likelier shape for schema upkeep. The wider search also flags a temporary table being created. I accept that, since a start on an unchanged model probably has no need of one, and a failure there would deserve a look.

Both text rules go into small private helpers, so that the assertions and the cases describing them use the same pattern. Otherwise a pattern could be narrowed again without anything failing. The separator cases should cover upper, lower and mixed case, a count and a comment, plus the three near misses. The table cases should cover the plain form, a leading line break, the guarded form, create and drop, plus a plain select that must not count.

These checks are stricter, so they may expose something in the scripts or the model start that passes today. That has to be checked by running them, and the right answer to such a failure is to correct what it points at, not to narrow the pattern. Only the tests change here; how scripts are split and how the model is loaded stay as they are.

@@ -32,8 +32,26 @@
                 var sql = new InMemorySqlManager();
                 sql.ExecuteScript(ServiceLocator.GetFromDataProject(script));
                 Assert.NotEmpty(sql.Statements);
-                Assert.DoesNotContain(sql.Statements, s => Regex.IsMatch(s, @"^\s*GO\s*$", RegexOptions.Multiline));
+                Assert.DoesNotContain(sql.Statements, s => HasSeparator(s));
             }
+        }
+
+        /// <summary>
+        /// What counts as a separator left in a batch: a GO line in any case, with or without a
+        /// count or a comment; GO inside other text separates nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("GO", true)]
+        [InlineData("go", true)]
+        [InlineData("  Go  ", true)]
+        [InlineData("GO 5", true)]
+        [InlineData("GO -- the views", true)]
+        [InlineData("GOTO Done", false)]
+        [InlineData("-- GO", false)]
+        [InlineData("SELECT 1 AS [GO]", false)]
+        public void ASeparatorLineIsFoundHoweverItIsWritten(string line, bool separates)
+        {
+            Assert.Equal(separates, HasSeparator("SELECT 1\r\n" + line + "\r\nSELECT 2"));
         }
 
         /// <summary>
@@ -51,7 +69,11 @@
             string key = Regex.Match(sql.Statements.Single(s => s.Contains("FROM CPM_GridColumnDefinition")), @"WHERE \((\w+) = ").Groups[1].Value;
             Assert.Contains(ServiceLocator.Persistance.GetMappedPropertiesForType(typeof(GridColumnDefinition)), c => c.PropertyName == "uui_GridDefinition" && c.ColumnName == key);
             Assert.Matches(@"CREATE TABLE \[CPM_GridColumnDefinition\] \([^\r\n]*\[" + key + @"\] UNIQUEIDENTIFIER", ServiceLocator.GetFromDataProject("Schema.sql"));
-            Assert.Matches(@"INSERT INTO \[CPM_GridColumnDefinition\] \([^)]*\[" + key + @"\]", ServiceLocator.GetFromDataProject("SysData.sql"));
+            // every insert has to fill the key: a row without it is in no grid
+            string insert = @"INSERT INTO \[CPM_GridColumnDefinition\]";
+            var inserts = Regex.Matches(ServiceLocator.GetFromDataProject("SysData.sql"), insert + "[^)]*").Cast<Match>().Select(m => m.Value).ToList();
+            Assert.NotEmpty(inserts);
+            Assert.All(inserts, i => Assert.Matches("^" + insert + @" \([^)]*\[" + key + @"\]", i));
         }
 
         /// <summary>
@@ -83,7 +105,10 @@
             sql.Add(entities);
             ServiceLocator.CPM.Model.LoadMapping();
             // LoadMapping reads the properties of the stored entities (joined on CPM_EntityDefinition)
-            sql.Add(persistance.Written.OfType<PropertyDefinition>().Where(p => entities.Any(e => e.Id == p.uui_entityDefinition)).ToArray());
+            var stored = persistance.Written.OfType<PropertyDefinition>().Where(p => entities.Any(e => e.Id == p.uui_entityDefinition)).ToArray();
+            // without stored properties the second start would prove nothing
+            Assert.NotEmpty(stored);
+            sql.Add(stored);
             persistance.Written.Clear();
             sql.Statements.Clear();
 
@@ -91,7 +116,32 @@
             ServiceLocator.CPM.Model.LoadMapping();
 
             Assert.Empty(persistance.Written);
-            Assert.DoesNotContain(sql.Statements, s => s.StartsWith("alter table", StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(sql.Statements, s => ChangesTable(s));
+        }
+
+        /// <summary>
+        /// What counts as a change to the tables, wherever it stands in its statement.
+        /// </summary>
+        [Theory]
+        [InlineData("alter table [COR_Project] add [Code] int", true)]
+        [InlineData("\r\nALTER TABLE [COR_Project] ADD [Code] INT", true)]
+        [InlineData("IF COL_LENGTH('COR_Project', 'Code') IS NULL ALTER TABLE [COR_Project] ADD [Code] INT", true)]
+        [InlineData("CREATE TABLE [COR_Project] ([Id] UNIQUEIDENTIFIER)", true)]
+        [InlineData("DROP TABLE [COR_Project]", true)]
+        [InlineData("SELECT * FROM [COR_Project]", false)]
+        public void ATableChangeIsFoundWhereverItStands(string statement, bool changes)
+        {
+            Assert.Equal(changes, ChangesTable(statement));
+        }
+
+        private static bool HasSeparator(string batch)
+        {
+            return Regex.IsMatch(batch, @"^\s*GO(\s+\d+)?\s*(--.*)?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        }
+
+        private static bool ChangesTable(string statement)
+        {
+            return Regex.IsMatch(statement, @"\b(CREATE|ALTER|DROP)\s+TABLE\b", RegexOptions.IgnoreCase);
         }
 
         private static InMemorySqlManager StartModel(out RecordingPersistance persistance)
